A saved style file does not say how its partial adjustment numbers are laid out. Save picks the .pf2 or .pf3 layout from the extension, and Load picks it again from whatever extension the file has when it is read. If a .pf3 file is renamed to .pf2, or the other way round, Load applies the numbers in the wrong order and gives no error. The file should record its own layout, and Load should honour it. Files that lack this information should still load by extension, and an unrecognised layout value should fail before any setting changes.

The parser writes one key=value pair per line. `Save` calls `IsPF3(filename)` and uses the answer to choose between `partialDataModel.MakeWorkPartialDataForPF3()` and `MakeWorkPartialData()`. The array it gets back is written as a comma-joined `PartialData` line. Nothing in the file records which of the two it was. `Load` splits `PartialData` back into ints, then calls `IsPF3(filename)` a second time and hands the array to either `SetWorkPartialDataForPF3` or `SetWorkPartialData`. A comment in `Load` already admits this: the layout is chosen from the file's extension, not from anything inside the file.

That works only while the file keeps the extension it was saved with. The two layouts are different orderings of the same kind of data; the PF3 one carries the predefined hues. So a renamed file probably parses cleanly and puts values in the wrong slots, with no error at all. Take a file saved as `style.pf3` and renamed to `style.pf2`. Today its PF3-ordered numbers go to `SetWorkPartialData`, and the user silently gets a different partial adjustment from the one they saved. The extension is a naming convention, but the file treats it as part of the data. Files get renamed, copied with a changed suffix, and mailed around, so this weakness is real.

I want the layout recorded inside the file next to the data it describes. `Save` will write one more line, `PartialDataLayout=PF2` or `PartialDataLayout=PF3`, and the value will match the array it actually wrote. `Load` will read that key and use it to choose the setter. The extension only matters when the key is absent. Saving to `x.PF3` still produces the PF3 array, because `IsPF3` lowercases the extension, and the new line will say `PF3`.

There are alternatives the code itself suggests. One is to drop the extension rule and always trust the content, but files written before this change have no key and must keep loading exactly as they do now. Another is to guess the layout from the length of the `PartialData` array. That depends on details of `PartialDataModel` that I would have to confirm, such as whether the two layouts always differ in length, and guessing is weaker than recording. A third is to have `Save` refuse a mismatch. There is nothing to refuse, though, because `Save` decides the layout itself. An explicit key that older data simply lacks is the least surprising choice. `Read` keeps every line that has a key before its first `=`, and `Load` only looks up the keys it needs, so an extra line does not disturb existing reading. `GetCaptionAndCopyRight` also reads only `Caption` and `CopyRight`. ToolPallet calls it before deciding whether to load, ViewController also calls it, and what they get back does not change.

In code, I will replace the bare boolean with a small private enum of the two layouts, plus constants for the key name and its two spellings. `Save` will take the enum value from a helper built on the existing `IsPF3`, choose the array from it, and write the layout line just before `PartialData`. Line order does not matter to `Read`, since it builds a dictionary, but grouping the layout with the data it describes reads naturally for anyone opening the file by hand. I will keep `IsPF3` as it is and build on it, so the extension rule stays defined in one place.

`Load` already parses every required value into locals before assigning anything, and a bad entry leaves the models untouched. The layout has to follow that rule. I will resolve it first, together with the other locals, so an unknown value throws before `imageDataModel.PictureStyle` or anything else is assigned. The final branch then tests the resolved layout instead of calling `IsPF3(filename)`. I also need to fix the comment that says the layout comes only from the extension, because it will no longer be true.

The resolving helper handles a few cases. If the key is missing, which covers every file written so far, it falls back to the extension, so `old.pf2` without the key loads exactly as today. If the value is blank or only whitespace, for example a hand-edited `PartialDataLayout=`, it also falls back. `Read` does store that line, since the `=` is not at position 0, but an empty value carries no information, and treating it as "not stated" is friendlier than failing. Otherwise the helper trims the value, upper-cases it with the invariant culture, and compares it to `PF2` and `PF3`. So ` pf3 ` is accepted, matching how `IsPF3` ignores case. Anything else, such as `PartialDataLayout=PF4`, throws a `FormatException` that names the key and the bad text. `Load` can already throw `FormatException` from `int.Parse` and `uint.Parse`, and `KeyNotFoundException` from the dictionary, so the callers' handling probably covers it already. That is worth a check in ToolPallet. If the key appears twice, the later line wins, as `Read` already does for every key.

Here is how two inputs behave. `style.pf3` saved and then renamed to `style.pf2` would contain `PartialDataLayout=PF3`. Today that file goes through `SetWorkPartialData`; after the change it goes through `SetWorkPartialDataForPF3`, which is the layout it was written in. A legacy `legacy.pf3` with no layout line takes the extension path and still goes to `SetWorkPartialDataForPF3`, as now.

One consequence is visible to users: every saved file gains one line. Older builds of the program will just ignore it, because their `Load` never asks for it. Files saved from now on therefore stay readable by the previous reader. They will carry the same ambiguity there, but no worse than today.

The `ColorTable` line is untouched. It still starts with the point count, and `Load` still does not read it. Caption and copyright are written and read the same way, and the 31-character overflow check is the same.

The file's descriptions need updating. The header comment says the partial array is saved "in the layout chosen by the .pf3 extension", and the Japanese class summary describes the two layouts only by extension. Both get a note that the layout is now recorded in the file and that the extension is the fallback.

Tests should cover several cases. A round trip through `Save` and `Load` should work for both extensions. A file saved as .pf3 and renamed to .pf2 should still call the PF3 setter. A file without the key should follow its extension. Blank and mixed-case values should behave as described. For an unknown value, the test should confirm that the exception appears and that no field of `ImageDataModel` or `PartialDataModel` has changed.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a style file as plain text lines of key=value. Save gathers the current picture
  * style fields from ImageDataModel, the partial adjustment array from PartialDataModel (in the
- * layout chosen by the .pf3 extension), and, when present, the Lucky table with its point count.
+ * layout chosen by the .pf3 extension, which is also recorded in the file as PartialDataLayout),
+ * and, when present, the Lucky table with its point count.
  * Load parses every required key into locals first and only then assigns to the models, so a
- * missing key or bad number throws before anything changes. GetCaptionAndCopyRight uses the same
+ * missing key, bad number or unknown layout throws before anything changes. Load takes the layout
+ * from PartialDataLayout and falls back to the extension for files without it. GetCaptionAndCopyRight uses the same
  * reader; ToolPallet calls it before Load to reject over-long texts.
  */
 using System;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// ピクチャースタイルファイル（このプログラムの形式: 1行に「キー=値」）の読み書き.
-	/// .pf2 は部分調整を MakeWorkPartialData の並びで、.pf3 は MakeWorkPartialDataForPF3 の並び（定義済み色相付き）で持つ
+	/// .pf2 は部分調整を MakeWorkPartialData の並びで、.pf3 は MakeWorkPartialDataForPF3 の並び（定義済み色相付き）で持つ.
+	/// 並びは PartialDataLayout キーにも書く. 読み込みはこのキーを優先し、無いファイル（以前の形式）は拡張子で判断する
 	/// </summary>
 	internal sealed class PF2FileParser
 	{
@@ -26,6 +29,20 @@
 
 		// キャプションと著作権の最大文字数
 		private const int kMaxTextLength = 31;
+
+		// 部分調整の並びを記録するキーとその値
+		private const string kLayoutKey = "PartialDataLayout";
+		private const string kLayoutPF2 = "PF2";
+		private const string kLayoutPF3 = "PF3";
+
+		/// <summary>
+		/// PartialData の並び
+		/// </summary>
+		private enum PartialLayout
+		{
+			PF2,
+			PF3,
+		}
 
 		private PartialDataModel partialDataModel = PartialDataModel.Instanse;
 		private ImageDataModel imageDataModel = ImageDataModel.Instanse;
@@ -48,11 +65,12 @@
 		/// </summary>
 		public void Save(string filename, string caption, string copyright)
 		{
-			bool fPF3 = IsPF3(filename);
+			// The layout still follows the extension given to Save; it is also written to the file.
+			PartialLayout layout = LayoutFromExtension(filename);
 			// BasePartialDataNum is written as 0 unless FSelectedPictureStyleIsMadeInSelnevel is
 			// set.
 			int baseCount = imageDataModel.FSelectedPictureStyleIsMadeInSelnevel ? partialDataModel.BasePartialDataNum : 0;
-			int[] partialData = fPF3 ? partialDataModel.MakeWorkPartialDataForPF3() : partialDataModel.MakeWorkPartialData();
+			int[] partialData = (layout == PartialLayout.PF3) ? partialDataModel.MakeWorkPartialDataForPF3() : partialDataModel.MakeWorkPartialData();
 			ushort[] lucky = MLibComunicator.Instanse.Lucky;
 
 			using (StreamWriter writer = new StreamWriter(filename))
@@ -67,6 +85,9 @@
 				writer.WriteLine("Fineness=" + imageDataModel.Fineness);
 				writer.WriteLine("Threshold=" + imageDataModel.Threshold);
 				writer.WriteLine("BasePartialDataNum=" + baseCount);
+				// Records which layout PartialData uses, so Load does not depend on the file keeping
+				// its extension.
+				writer.WriteLine(kLayoutKey + "=" + LayoutName(layout));
 				// Join writes e.g. "1,2,3"; Load splits on commas and drops empty entries, so an
 				// empty array reads back as empty.
 				writer.WriteLine("PartialData=" + string.Join(",", partialData));
@@ -87,7 +108,8 @@
 			// 全部読めてから設定する（途中で読めなければ何も変えない）
 			Dictionary<string, string> values = Read(filename);
 			// Parsed first, before any model field is assigned, so a bad entry leaves the models
-			// unchanged.
+			// unchanged. This includes the layout, so an unknown layout value also changes nothing.
+			PartialLayout layout = ReadLayout(values, filename);
 			int[] partialData = values["PartialData"].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
 			uint pictureStyle = uint.Parse(values["PictureStyle"]);
 			int sharpness = int.Parse(values["Sharpness"]);
@@ -106,8 +128,9 @@
 			imageDataModel.Fineness = fineness;
 			imageDataModel.Threshold = threshold;
 			partialDataModel.BasePartialDataNum = basePartialDataNum;
-			// The layout is chosen from the file's extension, not from anything inside the file.
-			if (IsPF3(filename))
+			// The layout comes from PartialDataLayout in the file, or from the extension when the
+			// file does not record it.
+			if (layout == PartialLayout.PF3)
 			{
 				partialDataModel.SetWorkPartialDataForPF3(partialData);
 			}
@@ -115,6 +138,38 @@
 			{
 				partialDataModel.SetWorkPartialData(partialData);
 			}
+		}
+
+		private PartialLayout LayoutFromExtension(string filename)
+		{
+			return IsPF3(filename) ? PartialLayout.PF3 : PartialLayout.PF2;
+		}
+
+		private string LayoutName(PartialLayout layout)
+		{
+			return (layout == PartialLayout.PF3) ? kLayoutPF3 : kLayoutPF2;
+		}
+
+		private PartialLayout ReadLayout(Dictionary<string, string> values, string filename)
+		{
+			string text;
+			// Files written before the key existed, or with a blank value, fall back to the
+			// extension.
+			if (!values.TryGetValue(kLayoutKey, out text) || text.Trim().Length == 0)
+			{
+				return LayoutFromExtension(filename);
+			}
+			// Case-insensitive like the extension check, so "pf3" also counts.
+			string name = text.Trim().ToUpperInvariant();
+			if (name == kLayoutPF3)
+			{
+				return PartialLayout.PF3;
+			}
+			if (name == kLayoutPF2)
+			{
+				return PartialLayout.PF2;
+			}
+			throw new FormatException(kLayoutKey + " has an unknown value: " + text);
 		}
 
 		private bool IsPF3(string filename)
